The background layer storage test puts a single layer into the manager, writes it out and reads it back. With only one layer, it cannot notice layers returning in the wrong order, or one layer receiving another's label or file name. Layer order matters to a drawing, and a mix-up would leave the user with the wrong background under the wrong label. The test should store more than one shapefile layer, with list order different from creation order, and check that each returns in its own position with its own label, file name and layer type. Existing checks must stay.

The storage test writes one polyline shapefile, adds it at index 0 as "Roads", sends the manager through a memory stream and looks at element 0 of a fresh manager. It then compares the label, the file name and the layer type. Those are the right properties to compare, but one layer is the weakest possible content for something that holds a list.

The gap is easy to see by imagining faults in the reading side. If the reader returned the layers in reverse, a list of one would look the same. If every definition ended up with the values of the last one stored, the only layer would still carry the correct values. If reading stopped after the first definition, nothing would be missed. All three faults give "Roads" at position 0, which is exactly what the present assertions ask for.

So I want two layers with different labels and different file names. Two are enough to expose a swap, a shared value and a lost second entry. A third would add shapefile writing without catching a clearly different kind of fault, so I leave it at two.

The order needs some thought. If I create the roads first and place the rivers after them, list order and creation order agree, and the test cannot tell which one is stored. Inserting the rivers second but at index 0 separates the two: the rivers then stand first although they are created last. This relies on the manager's insert moving the existing entry down, which is what an index argument probably means. If it does not, the test fails on the very first label comparison, and that is worth knowing too.

Take concrete values. Suppose the reader hands the layers back in creation order. Under the present lines only "Roads" exists, element 0 is "Roads" and the test passes. Under the new lines element 0 should be "Rivers" with the path ending in rivers142.shp, but the faulty reader gives "Roads", so the label comparison fails. Suppose instead that the labels are right but the file name of the roads is written into both definitions. Today that passes as well, while the new check on element 0 compares the rivers path against the one ending in roads142.shp and fails.

Both layers need a real file behind them, because the test asserts that every file a layer reports as needed exists on disk. I could point both at roads142.shp, but then the file name comparison would say nothing about a mix-up between the two. Each layer therefore gets its own shapefile, rivers142.shp beside roads142.shp in the temp folder. The names stay fixed, as the present one is, so a repeated run writes to the same two paths instead of leaving new files each time.

Writing a second shapefile by copying the whole writer sequence would double the longest part of the test. That sequence is already a self-contained step which starts from a path and ends with the writer closed, so it becomes a small helper, `WriteLineShapefile`. It takes the file name, the value for the NAME field and the points, and returns the full path. The assertion on `CreateDataFile` stays inside it and so guards both files. The roads keep "Main Street" and the points (0, 0) and (250, 40).

The text field has a length of 30, and its comment speaks of a single value written just below. With the value arriving as an argument that is no longer accurate, so the comment has to speak of the names the test passes in. "Main Street" has 11 characters and "Mill Brook" has 10, so the length itself needs no change. The comment about closing the writer remains true, since the helper closes it before returning the path and the existence checks come later.

The comparisons after reading now apply twice, so they also go into a helper, `AssertLineLayer`, which takes the expected label and file name together with the layer. It keeps the cast to `IBackgroundLayerFileDefinitionData` and all three comparisons, including the one against `BackgroundLayerType.ShpLine`. I take the layer as an object because the helper only needs to cast it, and that spares me from committing to the element type the manager declares. The existence check likewise runs for both layers, so nothing that is asserted today is dropped.

There are limits I accept. Both layers are of the line type, so a mix-up of layer types between them would go unnoticed. Covering that needs a second kind of shapefile, whose writer calls would have to be checked first. The test also does not assert that the fresh manager holds nothing beyond the two layers. Positions 0 and 1 are pinned, and that covers the order and the values, which is the purpose here.

I keep the test method's name, since it still describes what each layer must do and someone may run it by name. The opening comment of the file and the summary on the test both describe one shapefile and one layer, so they need to say two layers and mention their order. The manhole query test has no part in this and keeps its body as it is. Production code is not involved either: if the stronger test fails, the fault lies in how the manager inserts, writes or reads its layers, and that deserves its own fix.

@@ -1,9 +1,9 @@
 /*
  * Holds two tests. The first runs the orphaned-nodes drawing query over three manholes, two of
- * them joined by a conduit, and expects only the unjoined one back. The second writes a one-record
- * polyline shapefile and adds it as a file background layer. It then writes the layer manager to a
- * memory stream, reads it into a fresh manager, and checks that the label, file name and layer
- * type came through unchanged.
+ * them joined by a conduit, and expects only the unjoined one back. The second writes two
+ * one-record polyline shapefiles and adds them as file background layers. It then writes the layer
+ * manager to a memory stream, reads it into a fresh manager, and checks that both layers come back
+ * in list order, each with its own label, file name and layer type.
  */
 using System.IO;
 using Syrofen.Domain;
@@ -42,38 +42,55 @@
         }
 
         /// <summary>
-        /// A shapefile made by the shapefile writer, added as a background layer and kept with the
-        /// drawing file's other elements.
+        /// Writes a polyline shapefile with one record into the temp folder and returns its path.
         /// </summary>
-        [Fact]
-        public void ShapefileBackgroundLayerKeepsItsFilesThroughStorage()
+        private static string WriteLineShapefile(string fileName, string nameValue, params GeometryPoint[] points)
         {
-            // The file name is fixed, so every run writes the same path in the temp folder.
-            string shapefile = Path.Combine(Path.GetTempPath(), "roads142.shp");
+            // The callers pass fixed file names, so every run writes the same paths in the temp folder.
+            string shapefile = Path.Combine(Path.GetTempPath(), fileName);
             DBFFieldInfo name = new DBFFieldInfo("NAME", DBFFieldType.Text);
-            // A text field needs a length, and 30 characters is enough for the single value
-            // written below.
+            // A text field needs a length, and 30 characters is enough for the names that the
+            // test passes in.
             name.FieldLength = 30;
             ShapefileDataSourceWriter writer = new ShapefileDataSourceWriter();
             Assert.True(writer.CreateDataFile(shapefile, new[] { name }, true, Syrofen.Shapefile.ShapeType.Polyline));
             // Each record goes between AddRecordBegin and AddRecordEnd, with its field data and
             // geometry written in between.
             writer.AddRecordBegin();
-            writer.WriteFieldData("Main Street", "NAME");
-            writer.WritePolylineGeometry(new[] { new GeometryPoint(0, 0), new GeometryPoint(250, 40) });
+            writer.WriteFieldData(nameValue, "NAME");
+            writer.WritePolylineGeometry(points);
             writer.AddRecordEnd();
             // Close is called before the layer checks that its files exist on disk.
             writer.Close();
+            return shapefile;
+        }
+
+        /// <summary>
+        /// Two shapefiles made by the shapefile writer, added as background layers and kept, in
+        /// their list order, with the drawing file's other elements.
+        /// </summary>
+        [Fact]
+        public void ShapefileBackgroundLayerKeepsItsFilesThroughStorage()
+        {
+            string roadsFile = WriteLineShapefile("roads142.shp", "Main Street", new GeometryPoint(0, 0), new GeometryPoint(250, 40));
+            string riversFile = WriteLineShapefile("rivers142.shp", "Mill Brook", new GeometryPoint(0, 90), new GeometryPoint(250, 60));
 
             BackgroundLayerDefinitionManager layers = new BackgroundLayerDefinitionManager();
             // Inserting at index 0 with the File data type creates a file-based definition, which
             // is why the cast is needed.
             BackgroundLayerFileDefinitionData roads = (BackgroundLayerFileDefinitionData)layers.Insert(0, new object[] { EnumBackgoundLayerDefinitionDataType.File });
             roads.Label = "Roads";
-            roads.Filename = shapefile;
+            roads.Filename = roadsFile;
             roads.BackgroundLayerType = BackgroundLayerType.ShpLine;
-            // Every file the layer reports as needed must exist.
+            // The rivers are created last but inserted first, so list order and creation order
+            // differ and the test can tell which of them is stored.
+            BackgroundLayerFileDefinitionData rivers = (BackgroundLayerFileDefinitionData)layers.Insert(0, new object[] { EnumBackgoundLayerDefinitionDataType.File });
+            rivers.Label = "Rivers";
+            rivers.Filename = riversFile;
+            rivers.BackgroundLayerType = BackgroundLayerType.ShpLine;
+            // Every file the layers report as needed must exist.
             Assert.All(roads.GetAllFilenamesNeeded(), file => Assert.True(File.Exists(file)));
+            Assert.All(rivers.GetAllFilenamesNeeded(), file => Assert.True(File.Exists(file)));
 
             MemoryStream memory = new MemoryStream();
             // The same header type is used for writing and reading, and the read is given the
@@ -84,9 +101,19 @@
             BackgroundLayerDefinitionManager read = new BackgroundLayerDefinitionManager();
             read.Read(new BinaryStorageReadStream(new DrawingFileHeader(), new BinaryReader(memory)), layers.Version);
 
-            IBackgroundLayerFileDefinitionData kept = (IBackgroundLayerFileDefinitionData)read.ElementAt(0);
-            Assert.Equal("Roads", kept.Label);
-            Assert.Equal(shapefile, kept.Filename);
+            AssertLineLayer("Rivers", riversFile, read.ElementAt(0));
+            AssertLineLayer("Roads", roadsFile, read.ElementAt(1));
+        }
+
+        /// <summary>
+        /// Checks that a layer read back from storage is a file-based line layer with the given
+        /// label and file name.
+        /// </summary>
+        private static void AssertLineLayer(string label, string filename, object layer)
+        {
+            IBackgroundLayerFileDefinitionData kept = (IBackgroundLayerFileDefinitionData)layer;
+            Assert.Equal(label, kept.Label);
+            Assert.Equal(filename, kept.Filename);
             Assert.Equal(BackgroundLayerType.ShpLine, kept.BackgroundLayerType);
         }
 
